Start() in the registration popup builds the player list with two nearly identical blocks. Each one instantiates a prefab under the list panel, sets its parent, scale and position, adds a separator half a row above every row after the first, and moves down one row. Only the prefab differs, plus the label and click wiring on previous-player rows. Because the layout rules are written out twice, a fix to spacing or separators has to be made in both places. Put that row layout in one place. The positions, separators and click behaviour of every row must stay exactly as they are now.

Start() fills m_PlayerListPanel in two passes. The first runs only when CastleManager.instance.PreviousPlayers has entries and adds one m_SelectFairyPrefab row per name. The second adds num_new_players rows of m_NewFairyPrefab. That count is 3 when there are no previous players and Math.Max(3 - prev_players.Count, 0) otherwise. The body of each pass does the same placement work. It instantiates the prefab, sets the parent to the panel's transform, sets localScale to Vector3.one, sets localPosition to Vector3.up times nextDisplacement, and instantiates m_Separator at nextDisplacement plus heightOfItems / 2 when the loop index is above zero. Then it subtracts heightOfItems from nextDisplacement.

The only real difference is in the first pass. There each row also gets its "Label" child's text set to the player name and an onClick delegate that calls oldPlayerPicked with that name. Everything else is written twice line for line, including the four-line instantiate-and-place sequence for the separator. In fact that same sequence shows up four times in Start: two rows and two separators. This is the awkward part. The spacing rule (a separator half a row above the row, with integer division) and the rule for where the row cursor moves both live in two loops. Any change to one loop that is not copied to the other would misalign the previous-player rows against the new-player rows below them.

I want one small routine that places any prefab under the list panel at a given vertical offset. On top of it I want a second routine that adds a full list row. That row routine places the row, optionally places a separator half a row above it, advances the cursor, and returns the row so the caller can wire it further. Start then only decides which prefab to use, whether the row gets a separator, and, for previous players, how to label and wire the returned row.

The cursor is the local nextDisplacement in Start. Both loops mutate it, and the second loop continues from where the first stopped. I pass it by ref rather than moving it into a field. A field would keep its value past Start and would have to be reset. A ref parameter keeps the running offset local to the single layout pass, just as it is now. heightOfItems is passed in as well, not recomputed in the helper. Start reads it once from the m_SelectFairyPrefab's UISprite and uses that same height for the new-player rows too. The helper must not quietly switch to measuring whichever prefab it is given, because that would change the spacing if the two prefabs ever differed in height.

Whether a row gets a separator stays the caller's decision, passed as a bool: i > 0 in the first loop and j > 0 in the second. I considered merging both loops into one over a combined sequence of names followed by empty slots, with one running index. The code argues against it. The second loop restarts j at zero, so the first new-player row after the previous players gets no separator above it, and the existing comment in Start states exactly that. A single index would add a separator there and change the visible layout. Keeping two short loops that call the same helper preserves that rule and keeps the reason for it readable.

I also considered one helper that takes an optional player name and does the label and click wiring inside when the name is non-null. That would mix layout with the reclaim behaviour. A null check would then decide which prefab shape the row must have, since only m_SelectFairyPrefab has a "Label" child. Returning the GameObject and letting the first loop set the label and call EventDelegate.Set keeps the helper purely about placement.

The closure matters. playerName is declared inside the loop body, so each button's lambda captures its own copy. That declaration stays inside the loop, now after the helper call, so each onClick still calls oldPlayerPicked with its own row's name and not the last one.

Order of creation is the other thing to keep. Today each row is instantiated and parented first, and its separator second, so under the panel every separator follows its row as a sibling. The helper does the same: it places the row, then the separator, then advances. The label text and onClick are now set after the separator exists instead of before. Neither touches the separator or the transforms, so nothing observable changes.

The arithmetic has to be identical. Vector3.up * nextDisplacement multiplies by an int that converts to float. The helper's displacement parameter stays an int so that nextDisplacement + (heightOfItems / 2) is still computed with integer division before the conversion. With an odd height such as 81, that gives 40, not 40.5, exactly as now.

Here is a concrete case. The castle scene sets the m_SelectFairyPrefab sprite height to 80, so heightOfItems is 80. With two previous players, the present lines put the first name row at 0, the second at -80 with a separator at -40, and then max(3 - 2, 0) = 1 new-player row at -160 with no separator, because j is 0. The cursor ends at -240. With the new lines the first call places the row at 0 with no separator and leaves the cursor at -80. The second call places a row at -80 and a separator at -80 + 40 = -40 and moves to -160. The single new-player call places a row at -160 with no separator and moves to -240. The positions are the same.

A second case: with no previous players, both versions skip the first loop and add three new-player rows at 0, -80 and -160, with separators at -40 and -120. With four previous players, both give four name rows with separators before rows 1 to 3, and max(3 - 4, 0) = 0 new rows.

The comment about separators sitting half a row above the current row, with its height-100 example, moves onto the helper, since that is where the rule now lives. It stays accurate there: row 1 at -100 and its separator at -100 + 50 = -50. The comment in Start about two previous players and j restarting at zero stays where it is and remains true, because the second loop still passes j > 0. The heightOfItems comment also stays true.

Nothing outside Start changes. m_PlayerListPanel, m_SelectFairyPrefab, m_NewFairyPrefab and m_Separator keep their names and public visibility, which matters because the castle scene assigns all four from outside. Both new methods are private. clearItems and the final ResetPosition call are untouched. A test of the layout should pin down, for zero, one, two, three and four previous players, the number of rows of each prefab and their localPosition y values. It should also check the number of separators and their y values, including that the first new-player row never has a separator. Finally, clicking each name row should still call oldPlayerPicked with that row's own name.

@@ -62,25 +62,12 @@
         {
             for (int i = 0; i < prev_players.Count; i++)
             {
-                GameObject newItem = (GameObject) UnityEngine.Object.Instantiate(this.m_SelectFairyPrefab);
-                newItem.transform.parent = this.m_PlayerListPanel.transform;
-                newItem.transform.localScale = Vector3.one;
-                newItem.transform.localPosition = (Vector3.up * nextDisplacement);
+                GameObject newItem = this.addListRow(this.m_SelectFairyPrefab, i > 0, heightOfItems, ref nextDisplacement);
                 string playerName = prev_players[i];
                 newItem.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = playerName;
                 // playerName is declared inside the loop, so each button's closure captures its
                 // own name.
                 EventDelegate.Set(newItem.GetComponent<UIButton>().onClick, () => this.oldPlayerPicked(playerName));
-                // Separators are placed half a row above the current row, using integer division:
-                // with height 100, row 1 sits at -100 and its separator at -50.
-                if (i > 0)
-                {
-                    GameObject separator = (GameObject) UnityEngine.Object.Instantiate(this.m_Separator);
-                    separator.transform.parent = this.m_PlayerListPanel.transform;
-                    separator.transform.localScale = Vector3.one;
-                    separator.transform.localPosition = (Vector3.up * (nextDisplacement + (heightOfItems / 2)));
-                }
-                nextDisplacement -= heightOfItems;
             }
             // Example with two previous players: max(3 - 2, 0) = 1 new row at -200; j starts again
             // at zero, so that row gets no separator above it.
@@ -88,20 +75,35 @@
         }
         for (int j = 0; j < num_new_players; j++)
         {
-            GameObject newItem = (GameObject) UnityEngine.Object.Instantiate(this.m_NewFairyPrefab);
-            newItem.transform.parent = this.m_PlayerListPanel.transform;
-            newItem.transform.localScale = Vector3.one;
-            newItem.transform.localPosition = (Vector3.up * nextDisplacement);
-            if (j > 0)
-            {
-                GameObject separator = (GameObject) UnityEngine.Object.Instantiate(this.m_Separator);
-                separator.transform.parent = this.m_PlayerListPanel.transform;
-                separator.transform.localScale = Vector3.one;
-                separator.transform.localPosition = (Vector3.up * (nextDisplacement + (heightOfItems / 2)));
-            }
-            nextDisplacement -= heightOfItems;
+            this.addListRow(this.m_NewFairyPrefab, j > 0, heightOfItems, ref nextDisplacement);
         }
         this.m_PlayerListPanel.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Places prefab as a list row at nextDisplacement, adds a separator above it when
+    /// withSeparator is set, moves nextDisplacement one row down and returns the row.
+    /// </summary>
+    private GameObject addListRow(GameObject prefab, bool withSeparator, int heightOfItems, ref int nextDisplacement)
+    {
+        GameObject newItem = this.placeInList(prefab, nextDisplacement);
+        // Separators are placed half a row above the current row, using integer division:
+        // with height 100, row 1 sits at -100 and its separator at -50.
+        if (withSeparator)
+        {
+            this.placeInList(this.m_Separator, nextDisplacement + (heightOfItems / 2));
+        }
+        nextDisplacement -= heightOfItems;
+        return newItem;
+    }
+
+    private GameObject placeInList(GameObject prefab, int displacement)
+    {
+        GameObject item = (GameObject) UnityEngine.Object.Instantiate(prefab);
+        item.transform.parent = this.m_PlayerListPanel.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = (Vector3.up * displacement);
+        return item;
     }
 
     private void OnDisable()
